The mercenary screen reloads all its Spine models on every star-up, so models that did not change restart their animation. Loads also finish at any time: if a slot is given a different mercenary while an earlier load is running, the older model can arrive last and stay on screen. With four occupied slots, filling the models fails outright.

A model that stays the same should keep playing, and a slot should always end up with the mercenary it currently belongs to. When more than three slots are occupied, show the first three. Placement for one, two or three mercenaries stays as it is.

UpdateSpine has two nearly identical branches, one for an odd number of gathered mercenaries and one for an even number. Each walks the three model slots, turns a slot and its shadow on or off, and starts an asynchronous load of the skeleton data for each visible slot. The two copies differ only in which slots they fill and how they index the list. Everything wrong here comes from those branches: they keep no memory of what a slot was last asked to show, and the even one assumes a small list.

The first problem is needless work with a visible effect. The comment on the star-up handler says that rows and models are both redrawn. For a model that means a fresh LoadResource call and then sp.Reset(), whether or not the name differs from what the slot already has. Reset presumably rebuilds the skeleton and starts its animation over, so raising the star of one mercenary makes the neighbouring models jump although nothing about them changed.

The second problem is ordering. The callback captures the right SkeletonAnimation, so a result never lands in the wrong slot, but it writes whatever arrives without asking whether the slot still wants it. Suppose slot 0 asks for model A and, before that finishes, asks for model B. If B arrives first and A second, A is written last and remains. That order is probably possible whenever B is already cached and A is not, and nothing in the callback defends against it.

The third problem is plain arithmetic in the even branch. The condition is i >= 3 - merc.Count and the index is merc[i - 1]. With two mercenaries the condition starts at slot 1 and reads merc[0] and merc[1], which is correct. With four, 3 - 4 is -1, so slot 0 passes the condition and the code reads merc[-1], which throws an out-of-range exception. Five go through the odd branch and simply show the first three, so four fails where five works.

I don't know whether the game lets a player occupy four slots; that still has to be checked against the slot data. It matters little for the decision, because the screen has three model slots and the odd branch already answers what happens to extra mercenaries: the first three are shown. Giving four the same answer is the least surprising choice, and it lets me drop the special index entirely.

I fold the two branches into one loop. The number shown is the smaller of merc.Count and 3, and the first used slot is 0 for an odd number and 3 minus that number for an even one. Subtracting the first slot from i gives the list index. For one mercenary this gives slot 0, for two it gives slots 1 and 2, for three it gives all of them, and for none the first slot is 3, so every slot is hidden. Those are the present placements.

For the other two problems the window has to remember what each slot is waiting for or showing. I keep one string per slot holding the asset path. A path equal to the remembered one means the slot already has the model or its load is under way, so nothing further is needed. A different path is recorded and loaded. When a result arrives, the callback compares its own path with the slot's current one and writes only if they still match.

I store the path rather than the bare model value because the path is exactly what identifies the load, and it is certainly a string since it is built by concatenation. A running request number per slot would also reject late results, but it would not tell me whether a model is unchanged, so I would need the name as well. Comparing the skeletonDataAsset already on the component is no better: it says nothing about a load still in progress.

The path must be recorded before LoadResource is called, not after. If the asset is cached, the manager may well invoke the callback inside the call itself, and a path recorded afterwards would make the callback reject its own result. Recording first works for both an immediate and a later callback. It also means that a second refresh arriving during the load does not start the same load again.

Hiding a slot has to clear its remembered path. Otherwise a load that finishes for a hidden slot would still be accepted, and showing the same mercenary there later would skip the load and rely on whatever state the inactive object kept. With the path cleared, a slot that comes back is loaded and reset as it is now. The visible slots still get SetActive(true) and IgnoreBattleSpeed on every refresh, since those calls are cheap and keep the objects in the expected state.

Closing the window needs the same treatment. I clear all remembered paths in DoDisable, so that reopening should load the models afresh as it does today instead of trusting assets that may have been released in the meantime. I do the same in doDestroy, which already repeats the event removal from DoDisable. A result that arrives after either point finds no matching path and is ignored. The event unregistration itself stays untouched.

Take three mercenaries with models A, B and C, where a star-up turns B into D. Under the present code the refresh starts three loads and resets all three skeletons. Under the new code slots 0 and 2 find their paths unchanged and return, and only slot 1 loads D. If B's original load was still running, its callback sees D's path in the slot and drops the result. With four mercenaries A, B, C and D, the present code throws at slot 0, while the new code shows A, B and C.

One case remains slightly different from a full reload. If a load delivers no usable asset, the slot keeps that path, and another refresh for the same model does not try again until the slot is hidden, changes model, or the window is closed. I accept that, because retrying on every star-up was only a side effect of reloading everything. A switch away and back, A to B to A, may apply A twice, which is harmless since both results are the same model.

Tests should pin the placement for zero to five mercenaries, especially two and four, and then the loads: a refresh with unchanged models must start none, and a late result for a replaced model must leave the slot alone. A loader that lets the test decide when callbacks fire would make the second part simple. Callers are unaffected, since both EliteFail and MainWindow only open the window through openWindow<MercWindow>(), and no public member changes. The comments on the star-up handler and on UpdateSpine have to follow the new behaviour.

@@ -27,11 +27,18 @@
     public SkeletonAnimation[] spinego;
     public GameObject[] shadow;
 
+    const int SpineSlotCount = 3;
+    /// <summary>
+    /// Asset path each model slot shows or is loading, null when the slot wants no model.
+    /// </summary>
+    string[] spinePaths = new string[SpineSlotCount];
+
 	List<MercenaryItem> mercenaryList = new List<MercenaryItem>();
 
 
 	/// <summary>
-	/// A star-up can change a row or a model, so both are redrawn.
+	/// A star-up can change a row or a model. Every row is redrawn; a model is loaded again only
+	/// when it changed.
 	/// </summary>
 	void MercstarUpHandel(params object[] par)
     {
@@ -40,9 +47,9 @@
     }
 
     /// <summary>
-    /// Gathers the mercenaries of occupied slots. An odd count fills model slots from the left (1
-    /// merc uses slot 0, 3 use all). An even count fills from the right with merc[i - 1], so 2
-    /// mercs go to slots 1 and 2 and slot 0 is hidden.
+    /// Gathers the mercenaries of occupied slots and shows at most the first three. An odd number
+    /// shown fills model slots from the left (1 merc uses slot 0, 3 use all). An even number fills
+    /// from the right, so 2 mercs go to slots 1 and 2 and slot 0 is hidden.
     /// </summary>
     void UpdateSpine()
     {
@@ -55,59 +62,58 @@
             }
         }
 
-        if (merc.Count % 2 == 1)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < merc.Count)
-                {
-                    spinego[i].gameObject.SetActive(true);
-                    shadow[i].SetActive(true);
-                    // Copied into a per-iteration local so each asynchronous callback sets the
-                    // model it was started for.
-                    SkeletonAnimation sp = spinego[i];
-                    sp.IgnoreBattleSpeed = true;
-                    Singleton<AssetCacheMgr>.Instance.LoadResource("Spine/" + merc[i].mercBase.model + "/" + merc[i].mercBase.model + "_SkeletonData.asset", (SkeletonDataAsset skeletonDataAsset) =>
-                    {
-                        sp.skeletonDataAsset = skeletonDataAsset;
-                        sp.Reset();
-                    });
-                }
-                else
-                {
-                    spinego[i].gameObject.SetActive(false);
-                    shadow[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (i >= 3 - merc.Count)
-                {
-                    spinego[i].gameObject.SetActive(true);
-                    shadow[i].SetActive(true);
-                    SkeletonAnimation sp = spinego[i];
-                    sp.IgnoreBattleSpeed = true;
-                    Singleton<AssetCacheMgr>.Instance.LoadResource("Spine/" + merc[i - 1].mercBase.model + "/" + merc[i - 1].mercBase.model + "_SkeletonData.asset", (SkeletonDataAsset data) =>
-                    {
-                        sp.skeletonDataAsset = data;
-                        sp.Reset();
-                    });
-                }
-                else
-                {
-                    spinego[i].gameObject.SetActive(false);
-                    shadow[i].SetActive(false);
-                }
-            }
-        }
+        int count = Mathf.Min(merc.Count, SpineSlotCount);
+        int firstSlot = count % 2 == 1 ? 0 : SpineSlotCount - count;
+        for (int i = 0; i < SpineSlotCount; i++)
+        {
+            int index = i - firstSlot;
+            if (index >= 0 && index < count)
+            {
+                ShowSpine(i, merc[index]);
+            }
+            else
+            {
+                spinePaths[i] = null;
+                spinego[i].gameObject.SetActive(false);
+                shadow[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one mercenary in a model slot. A slot that already has or awaits this model is not
+    /// loaded again, and a result the slot no longer waits for is dropped.
+    /// </summary>
+    void ShowSpine(int slot, MercenaryInfo merc)
+    {
+        spinego[slot].gameObject.SetActive(true);
+        shadow[slot].SetActive(true);
+        SkeletonAnimation sp = spinego[slot];
+        sp.IgnoreBattleSpeed = true;
+
+        string path = "Spine/" + merc.mercBase.model + "/" + merc.mercBase.model + "_SkeletonData.asset";
+        if (spinePaths[slot] == path)
+        {
+            return;
+        }
+
+        // Recorded before the load starts, because the callback may run within the call.
+        spinePaths[slot] = path;
+        Singleton<AssetCacheMgr>.Instance.LoadResource(path, (SkeletonDataAsset skeletonDataAsset) =>
+        {
+            if (spinePaths[slot] == path)
+            {
+                sp.skeletonDataAsset = skeletonDataAsset;
+                sp.Reset();
+            }
+        });
     }
 
 
 	public override void DoDisable()
 	{
+		// Drops loads still running and makes the next opening load every model afresh.
+		System.Array.Clear(spinePaths, 0, spinePaths.Length);
 		Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateMercStarUp, this.MercstarUpHandel);
 		Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateMercMedalcount, this.mercMedalChanged);
 	}
@@ -119,6 +125,7 @@
 
 	public override void doDestroy()
 	{
+		System.Array.Clear(spinePaths, 0, spinePaths.Length);
 		Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateMercStarUp, this.MercstarUpHandel);
 		Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateMercMedalcount, this.mercMedalChanged);
 	}
